Assigning Descricao or ListaValores on a payment record changes the stored value without telling anyone, while id, ano, valor and the other data properties report every real change. Anything that follows the record through change notifications can therefore keep an outdated description or outdated value lines. Both should report under the same rule as the rest: once per assignment that really differs, under the property's own name, with the new value already readable. That rule should be stated once for the whole record, not repeated per property. Starting values, existing notifications and property names must stay as they are.

MPagMov has eleven public data properties, and they follow two different rules. Nine of them, from id to observ, keep a protected backing field, ignore an assignment that equals the stored value, and otherwise store it and call OnPropertyChanged with their own name. Descricao and ListaValores are automatic properties: they store whatever arrives and call nothing. The comment at the top of the class and the summary on Descricao both say so openly, so the split is known, but nothing there gives a reason for it.

The gap matters because these two are filled late. The SQL service for this record assigns Descricao from a lookup by connection string, and after an insert it does so once the new id is stored. Anything listening hears about the id and then hears nothing about the description. If it showed the empty starting text, it has no cause to read the property again. ListaValores has the same problem: it starts as null and can be given a sequence at any later time without a signal.

The cause is the way the nine setters are built. Each one carries its own copy of the whole rule: compare, return, store, raise. A property that reports must repeat four statements and spell its name correctly in a string literal, and a property written in the short form silently drops out of the rule. Giving Descricao and ListaValores two more copies would close today's gap, but it would leave eleven places that have to agree with each other.

So I put the rule in one private generic method, SetField, which takes the backing field by reference, the new value and the property name. All eleven setters call it. The two comments in the id setter, about the equality guard and about storing before notifying, really describe the rule rather than id, so they move to that method in shorter form. The setters are then left with the only thing that differs between them, which is the field and the name.

For the name I use nameof rather than a literal or CallerMemberName. The class already initialises an automatic property inline, which needs C# 6, so nameof is available to whatever compiler builds this today. CallerMemberName would depend on the target framework providing the attribute, and I would have to check that first. nameof(id) is the constant "id", and the same holds for every other property, so listeners that compare names receive exactly the strings they receive now.

The comparison needs care, since a generic method cannot use == on an open type parameter. EqualityComparer<T>.Default gives the same answers for the types involved. For int it is plain equality. For string it is ordinal equality, as == is, and it accepts null on either side. For decimal it ignores scale, as == does. System.Collections.Generic is already needed for the type of ListaValores, so no new import comes with it. Calling Equals directly on the stored value would be worse, because it would throw on a null string or a null sequence.

The scale case is worth following with values, because the comment in the valor setter promises it. With valor at 1.0M, assigning 1.00M today makes valor_ == value true, so the setter returns and 1.0M stays. Under SetField, the default decimal comparer also calls the two equal, so the method returns before storing and 1.0M stays again. Assigning 2.0M stores it and raises "valor" both before and after. The comment therefore remains true above the new call.

Now the case that does change. A new record has Descricao at "". Assigning "Cash" today stores the text and nothing else happens. With the new setter, "" and "Cash" differ, so descricao_ becomes "Cash" and OnPropertyChanged receives "Descricao". Assigning "Cash" a second time returns at once. Assigning null afterwards counts as a real difference and is reported too, and the property then returns null, just as the automatic property would have done.

ListaValores needs a decision about what counts as different. I compare the sequence itself, not its contents. An ordinary List has reference equality, so assigning the same list again is quiet, while assigning another list reports even if it holds the same lines. Comparing element by element would enumerate something typed only as IEnumerable, which might be lazy or costly, and a setter should not do that. The consequence is that adding a line to a list already assigned stays silent, and the comment on the property says so.

The starting values must not move. descricao_ begins as "" and listavalores_ as null, which is what the automatic properties give now. The null matters to callers: the SQL service tests ListaValores against null before working with it, and the cash document code copies ListaValores straight on to another object. Replacing null with an empty list might look tidier, but it would change what both of them see, so I leave it alone.

Descricao also keeps its place ahead of id in the class. XmlSerializer normally follows declaration order, so moving the property down beside observ could reorder elements for no benefit. The new backing fields are protected and are not picked up by it at all. ListaValores keeps its IEnumerable type, because the service and document code already rely on the property as it stands. XmlSerializer does not accept interface-typed members, but that is a separate question and I do not touch it here.

What a listener will notice is extra calls: one for "Descricao" and one for "ListaValores" whenever they really change. If BaseClass uses OnPropertyChanged for more than raising the event, for instance to mark a record as modified, those assignments would now count as well. That has to be checked there. Loading a record probably reaches that path already, since the service also assigns ano and observ through reporting setters, so I expect no new kind of effect, only two more names.

I keep SetField private rather than offering it to other models. A shared version would belong in BaseClass, and changing that reaches far more than this record. The backing fields of the two converted properties are protected to match the other nine, so a derived class has the same access to all of them. The ref parameter works because every one of these is a real field, which is also why the two automatic properties need backing fields first.

A test should collect the names passed along by change notification, probably through the event BaseClass exposes. It should pin that Descricao and ListaValores each report once on a real change, stay quiet on a repeated one, and already return the new value when the notification arrives. It should also pin the nine existing names, the quiet 1.0M to 1.00M assignment with its stored scale, the null start of ListaValores, and that a second List with equal contents does report.

@@ -1,10 +1,10 @@
 /*
  * Holds one record with id, ano, origem, origem_id, mpag_cod, the amounts valor and trocovalor,
  * troconum, observ and a free Descricao, plus an optional sequence of MPagMovValor lines in
- * ListaValores. Each data property keeps its value in a protected backing field. It passes its own
- * name to OnPropertyChanged from BaseClass only when the assigned value differs from the stored
- * one. Descricao and ListaValores are automatic properties, so assigning them never reaches
- * OnPropertyChanged. When XmlSerializer writes an instance as the document root, the XmlRoot
+ * ListaValores. Every property, Descricao and ListaValores included, keeps its value in a
+ * protected backing field and assigns it through SetField. That method passes the property name to
+ * OnPropertyChanged from BaseClass only when the assigned value differs from the stored one.
+ * When XmlSerializer writes an instance as the document root, the XmlRoot
  * attribute names that element MPagMov.
  */
 using symeNex.Models;
@@ -27,25 +27,26 @@
         protected decimal trocovalor_ =  0.0M;
         protected string troconum_ =  "";
         protected string observ_ =  "";
-        /// <summary>
-        /// Plain automatic property: changing Descricao calls nothing, unlike the accessors below.
-        /// </summary>
-        public string Descricao {get;set;} =  "";
+        protected string descricao_ =  "";
+        // Stays null until a sequence is assigned; callers test for that.
+        protected IEnumerable<MPagMovValor> listavalores_ =  null;
 
         //Data Accessors
+        public string Descricao
+        {
+            get { return descricao_; }
+            set
+            {
+                SetField(ref descricao_, value, nameof(Descricao));
+            }
+        }
+
         public int id
         {
             get { return id_; }
             set
             {
-                // The equality guard keeps repeated assignments quiet: with id 5, setting 5
-                // returns at once, while setting 6 stores 6 and then reports "id".
-                if (id_ == value)
-                    return;
-                // The field is written before OnPropertyChanged runs, so anything reacting to the
-                // call already reads the new value.
-                id_ = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("id"));
+                SetField(ref id_, value, nameof(id));
             }
         }
 
@@ -54,10 +55,7 @@
             get { return ano_; }
             set
             {
-                if (ano_ == value)
-                    return;
-                ano_ = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ano"));
+                SetField(ref ano_, value, nameof(ano));
             }
         }
 
@@ -66,10 +64,7 @@
             get { return origem_; }
             set
             {
-                if (origem_ == value)
-                    return;
-                origem_ = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("origem"));
+                SetField(ref origem_, value, nameof(origem));
             }
         }
 
@@ -78,10 +73,7 @@
             get { return origem_id_; }
             set
             {
-                if (origem_id_ == value)
-                    return;
-                origem_id_ = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("origem_id"));
+                SetField(ref origem_id_, value, nameof(origem_id));
             }
         }
 
@@ -90,10 +82,7 @@
             get { return mpag_cod_; }
             set
             {
-                if (mpag_cod_ == value)
-                    return;
-                mpag_cod_ = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("mpag_cod"));
+                SetField(ref mpag_cod_, value, nameof(mpag_cod));
             }
         }
 
@@ -104,10 +93,7 @@
             {
                 // Decimal equality ignores scale, so with valor 1.0M, assigning 1.00M counts as
                 // equal. It returns early and keeps the stored 1.0M.
-                if (valor_ == value)
-                    return;
-                valor_ = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("valor"));
+                SetField(ref valor_, value, nameof(valor));
             }
         }
 
@@ -116,10 +102,7 @@
             get { return trocovalor_; }
             set
             {
-                if (trocovalor_ == value)
-                    return;
-                trocovalor_ = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("trocovalor"));
+                SetField(ref trocovalor_, value, nameof(trocovalor));
             }
         }
 
@@ -128,10 +111,7 @@
             get { return troconum_; }
             set
             {
-                if (troconum_ == value)
-                    return;
-                troconum_ = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("troconum"));
+                SetField(ref troconum_, value, nameof(troconum));
             }
         }
 
@@ -140,14 +120,38 @@
             get { return observ_; }
             set
             {
-                if (observ_ == value)
-                    return;
-                observ_ = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("observ"));
+                SetField(ref observ_, value, nameof(observ));
             }
         }
 
         //Relationships
-        public IEnumerable<MPagMovValor> ListaValores { get; set; }
+        /// <summary>
+        /// Reports when another sequence is assigned. The lines themselves are not compared, so
+        /// adding a line to a list that is already assigned reports nothing.
+        /// </summary>
+        public IEnumerable<MPagMovValor> ListaValores
+        {
+            get { return listavalores_; }
+            set
+            {
+                SetField(ref listavalores_, value, nameof(ListaValores));
+            }
+        }
+
+        //Change Notification
+        /// <summary>
+        /// The one rule behind every setter: store the value and report the property name, but
+        /// only when the value differs from the stored one.
+        /// </summary>
+        private void SetField<T>(ref T target, T newValue, string propertyName)
+        {
+            // Keeps repeated assignments quiet. The default comparer also accepts null.
+            if (EqualityComparer<T>.Default.Equals(target, newValue))
+                return;
+            // The field is written before OnPropertyChanged runs, so anything reacting to the
+            // call already reads the new value.
+            target = newValue;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
